The channel list does not reliably match the rooms it is built from. A room named in the spaced form, such as "Channel 3", ends up showing 0 players, so it can be chosen as the emptiest channel. Choosing a channel a second time still relies on the lowest count from the first time. Resetting the list to empty channels fails when only the base slots exist, and equally full channels have no settled order. Counts, order, slot creation and selection should follow the current rooms every time, without breaking the screens built on this class.

The slot list is meant to be a picture of the current room list, but several pieces of code each hold their own idea of how rooms, keys and slots relate. BasicChannel looks rooms up twice with different rules, NoChannel and the insert methods build slots in different ways, and the selection in InitChannel leans on fields that outlive the run. Each is a small fault, but they share one cause, so I want to settle them together.

The clearest fault is in BasicChannel. Its first loop looks for the exact name and then falls back to "Channel " plus the number, so a spaced room gives its slot the right count. Right after that, a second pass walks every slot, matches only on the exact key and writes 0 when nothing matches. The fallback result therefore never survives the method.

Take "Channel1" with 4 players and "Channel 2" with 12, and five slots. Today slot 2 is set to 12 by the loop and then to 0 by the second pass. InitChannel scans 4, 0, 0, 0, 0 and picks Channel2 as the emptiest, though it is the fullest. With a single mapping the counts are 4, 12, 0, 0, 0 and the pick is Channel3.

I could patch this by copying the fallback into the second pass, but that leaves two lookups to keep in step. Instead I read infos once into a dictionary from slot key to player count, then give each slot its count from there. A spaced name is folded to the exact key. An exact name always overwrites, while a spaced one is stored only if the key is still free, so the exact room wins in either list order. That is the preference the first loop expresses today.

The second pass has one property worth keeping: it reaches slots beyond maxChannelCount, which earlier growth may have left behind. The new loop still goes over every entry in ChannelObjects, and a slot without a room gets 0. The special case for a maxChannelCount of 0 becomes a lower bound of one slot. It also stops being a trap, since the present branch inserts index 0 without asking whether that key exists.

The selection fault is about lifetime. imin and iChannel are instance fields starting at 100 and 1, and nothing in the selection code resets them. If a first run sees 4, 0, 2, 1, 1, it leaves imin at 0 and iChannel at 2. If a later run on the same object sees 4, 9, 2, 1, 1, no count is below 0, so Channel2 is selected again with 9 players. Starting from the current slots gives Channel4 with 1. The check against GameInformation.ChannelPlayerCount[0] suffers too, because it compares the remembered minimum instead of the present one.

Resetting the two fields at the start of the coroutine would be the smallest cure, but the pair only describes a slot that can be held directly. A method that returns the emptiest slot removes the state altogether. It keeps the strict less-than comparison, so the first slot in dictionary order still wins a tie, and it keeps the log of each candidate. One difference follows: the starting value of 100 no longer acts as a ceiling, so if every channel held 100 or more players, the real minimum would be chosen instead of Channel1.

NoChannel has an off-by-one. It adds a slot when ChannelObjects.Count is at most i + 1. With exactly five slots and i at 4, that reads 5 <= 5, so it instantiates another object and adds Channel5 again, and Dictionary.Add throws. The stray object has already been parented under ParentTransform by then. ChannelSelectScreen calls both Init(false) and NoChannel, so five slots is a realistic state. Asking whether the key exists is the right question, and it leaves the existing five alone and sets them to 0.

NoChannel also creates slots without SetChannelInfo or a ChannelNumber, unlike the insert methods. I route all creation through one private builder, and a second helper returns the existing slot or builds a missing one. ChannelObjectInsert keeps both signatures and its void return, because ChannelSelectScreen passes it an index and a count. I keep its exception for a duplicate key as well: an explicit insert of an existing channel is a caller's mistake, while BasicChannel and NoChannel legitimately meet existing slots.

Sharing the builder changes one order of calls. The two-argument form activates the object before setting its number and label, while the one-argument form does so afterwards. The shared version uses the latter order, and the player count is still set last. Since slots from the one-argument form already go through that order, this is probably harmless, but the slot's Awake and OnEnable still have to be checked for anything that would reset the label or number.

Growing the list has a quieter problem. ChannelCheck and the last part of InitChannel use ChannelObjects.Count as the next index, which holds only while the numbers have no gaps. With Channel1 to Channel5 plus Channel7, the count is 6, index 6 means Channel7, and the insert throws. I keep Count as the starting point and step upward past taken keys, which gives Channel8 here. With five contiguous slots the answer is still Channel6. I prefer this to filling the lowest hole, because it changes no number that works today.

SortChannel returns -1 whenever a's ChannelCap is less than or equal to b's, so two equal slots each claim to come before the other. List.Sort does not promise a sensible result for such a comparer, and some runtimes may reject it outright. Ties are likely to be common, since empty channels probably share a cap. Returning the channel number order for equal caps gives a consistent comparison and a predictable list. Slots with different caps keep their relative order.

I leave several things as they stand. Key strings keep the same form, because subclasses reach ChannelObjects directly. The rule that decides how many slots to ensure is untouched, with its floor at baseChannelCount. In InitChannel the callback still runs after the emptiest channel is selected and before a new one is created, since the callback may itself alter the list and the next index must be taken after it.

Tests should pin the 4 and 12 example with the spaced room, and both list orders when the exact and spaced names coexist. They should run the selection twice on one instance with changed counts, and call NoChannel with exactly five slots, expecting five slots, all at 0, and no exception. A gap in the numbers should lead to a free key, and equal caps should come out by channel number. One more case should confirm that inserting an existing index through ChannelObjectInsert still throws.

@@ -5,7 +5,7 @@
  * SortChannel, which run in that order when the action is invoked. InitChannel connects through
  * Photon, waits for a room list, copies it into infos, refreshes the slots and selects the
  * emptiest channel. Slots are created from the prefab that Init loads into obj, so Init must run
- * before any insert.
+ * before any insert. A room counts for its channel whether it is named "Channel3" or "Channel 3".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +26,9 @@
 
 	/// <summary>
 	/// Every key is "Channel" plus the one-based channel number, the same form BasicChannel and
-	/// InitChannel look up. Adding a key that already exists makes Dictionary.Add throw, so inserts
-	/// are guarded with ContainsKey or use Count as the next index.
+	/// InitChannel look up. Adding a key that already exists makes Dictionary.Add throw, so a slot
+	/// that may already be there is fetched with EnsureChannelSlot, and a slot added after the
+	/// others takes its index from NextChannelIndex.
 	/// </summary>
 	protected Dictionary<string, CharSelChannelSlot> ChannelObjects = new Dictionary<string, CharSelChannelSlot>();
 
@@ -91,7 +92,9 @@
 	}
 
 	/// <summary>
-	/// The trailing digits of a room name are parsed, so "Channel12" counts as 12.
+	/// Ensures a slot for every channel up to the highest number in the room list, then gives each
+	/// slot the player count of its room. The trailing digits of a room name are parsed, so
+	/// "Channel12" counts as 12.
 	/// </summary>
 	protected void BasicChannel()
 	{
@@ -120,47 +123,57 @@
 		// to Channel3 still give 5.
 		maxChannelCount = maxChannelCount >= baseChannelCount ? maxChannelCount : baseChannelCount;
 
-		string FindRoomName = string.Empty;
-
-		if(maxChannelCount == 0)
-		{
-			ChannelObjectInsert(0);
-		}
-		else
-		{
-			for (int iCnt = 0; iCnt < maxChannelCount; iCnt++)
-			{
-				FindRoomName = "Channel" + (iCnt + 1).ToString();
-
-				// Looks for the exact name first, then falls back to the spaced form "Channel N";
-				// a channel with no matching room shows 0 players.
-				RoomInfo findRoomInfo = Array.Find(infos, (x) => { return x.Name.Equals(FindRoomName); });
-
-				if (findRoomInfo == null)
-					findRoomInfo = Array.Find(infos, (x) => { return x.Name.Equals("Channel " + (iCnt + 1).ToString()); });
-
-				if (!ChannelObjects.ContainsKey(FindRoomName))
-					ChannelObjectInsert(iCnt);
-
-				ChannelObjects[FindRoomName].SetPlayerCount(findRoomInfo == null ? 0 : findRoomInfo.PlayerCount);
-			};
-		}
+		// At least one slot always exists, even if baseChannelCount is 0.
+		maxChannelCount = Mathf.Max(maxChannelCount, 1);
+
+		for (int iCnt = 0; iCnt < maxChannelCount; iCnt++)
+		{
+			EnsureChannelSlot(iCnt);
+		}
+
+		Dictionary<string, int> playerCounts = ReadPlayerCounts();
 
 		// This pass covers every slot, including slots past maxChannelCount that ChannelCheck
-		// added earlier, and matches on the exact key only.
+		// added earlier; a channel with no matching room shows 0 players.
 		foreach (var channel in ChannelObjects)
 		{
-			RoomInfo findRoomInfo = Array.Find(infos, (x) => { return x.Name.Equals(channel.Key); });
-
-			if (findRoomInfo != null)
-			{
-				channel.Value.SetPlayerCount(findRoomInfo.PlayerCount);
+			int playerCount;
+
+			if (!playerCounts.TryGetValue(channel.Key, out playerCount))
+				playerCount = 0;
+
+			channel.Value.SetPlayerCount(playerCount);
+		}
+	}
+
+	/// <summary>
+	/// Maps slot keys to the player counts in infos. "Channel3" and the spaced form "Channel 3"
+	/// both belong to key Channel3; if both rooms exist, the exact name wins. Rooms with any other
+	/// name end up under keys that no slot has.
+	/// </summary>
+	private Dictionary<string, int> ReadPlayerCounts()
+	{
+		const string spacedPrefix = "Channel ";
+
+		Dictionary<string, int> playerCounts = new Dictionary<string, int>();
+
+		foreach (var roomInfo in infos)
+		{
+			if (roomInfo.Name.StartsWith(spacedPrefix, StringComparison.Ordinal))
+			{
+				string key = "Channel" + roomInfo.Name.Substring(spacedPrefix.Length);
+
+				// Never replaces a count that the exact name has already set.
+				if (!playerCounts.ContainsKey(key))
+					playerCounts.Add(key, roomInfo.PlayerCount);
 			}
 			else
 			{
-				channel.Value.SetPlayerCount(0);
-			}
-		}
+				playerCounts[roomInfo.Name] = roomInfo.PlayerCount;
+			}
+		}
+
+		return playerCounts;
 	}
 
 	/// <summary>
@@ -249,14 +262,15 @@
 		{
 			if (ChannelObjects.Count < MaxChannelCount)
 			{
-				ChannelObjectInsert(ChannelObjects.Count);
+				ChannelObjectInsert(NextChannelIndex());
 			}
 		}
 	}
 
 	/// <summary>
 	/// Reorders the slot objects among their siblings. States 0, 1 and 2 are taken in turn, and
-	/// each group, sorted by ChannelCap, is moved to the end, so earlier states come first.
+	/// each group, sorted by ChannelCap and then by channel number, is moved to the end, so earlier
+	/// states come first.
 	/// </summary>
 	private void SortChannel()
 	{
@@ -276,7 +290,11 @@
 			}
 
 			objList.Sort((CharSelChannelSlot a, CharSelChannelSlot b) => {
-				return a.ChannelCap <= b.ChannelCap ? -1 : 1;
+				// Equal caps fall back to the number, so the comparison never contradicts itself.
+				if (a.ChannelCap == b.ChannelCap)
+					return a.ChannelNumber.CompareTo(b.ChannelNumber);
+
+				return a.ChannelCap < b.ChannelCap ? -1 : 1;
 			});
 
 			objList.ForEach(x => x.transform.SetAsLastSibling());
@@ -288,9 +306,19 @@
 	[Header("value")]
 	private bool Saveing = false;
 	/// <summary>
-	/// Index is zero-based: index 0 produces slot number 1 under key Channel1.
+	/// Index is zero-based: index 0 produces slot number 1 under key Channel1. An index whose key
+	/// already exists makes Dictionary.Add throw.
 	/// </summary>
 	protected void ChannelObjectInsert(int index)
+	{
+		CreateChannelSlot(index);
+	}
+
+	/// <summary>
+	/// The only place that instantiates a slot, so every slot has its number and label set and is
+	/// stored under the matching key.
+	/// </summary>
+	private CharSelChannelSlot CreateChannelSlot(int index)
 	{
 		CharSelChannelSlot slot;
 
@@ -304,7 +332,9 @@
 			ChannelObjects = new Dictionary<string, CharSelChannelSlot>();
 		}
 
-		ChannelObjects.Add("Channel" + (index + 1).ToString(), slot);
+		ChannelObjects.Add(ChannelKey(index), slot);
+
+		return slot;
 	}
 
 	/// <summary>
@@ -313,45 +343,78 @@
 	/// </summary>
 	protected void ChannelObjectInsert(int index, int playerCount)
 	{
+		CreateChannelSlot(index).SetPlayerCount(playerCount);
+	}
+
+	/// <summary>
+	/// The key in ChannelObjects for a zero-based index: index 0 gives Channel1.
+	/// </summary>
+	private static string ChannelKey(int index)
+	{
+		return "Channel" + (index + 1).ToString();
+	}
+
+	/// <summary>
+	/// Returns the slot for a zero-based index and creates it only when its key is missing.
+	/// </summary>
+	private CharSelChannelSlot EnsureChannelSlot(int index)
+	{
 		CharSelChannelSlot slot;
 
-		slot = GameObject.Instantiate<GameObject>(obj, ParentTransform).GetComponent<CharSelChannelSlot>();
-		slot.gameObject.SetActive(true);
-		slot.ChannelNumber = index + 1;
-		slot.SetChannelInfo(index + 1);
-		slot.SetPlayerCount(playerCount);
-
-		if (ChannelObjects == null)
-		{
-			ChannelObjects = new Dictionary<string, CharSelChannelSlot>();
-		}
-
-		ChannelObjects.Add("Channel" + (index + 1).ToString(), slot);
-	}
-	/// <summary>
-	/// Sets the base slots to zero players. When ChannelObjects.Count &lt;= i + 1 a slot is
-	/// instantiated under that key without SetChannelInfo, so its label and number are left as the
-	/// prefab has them.
+		if (!ChannelObjects.TryGetValue(ChannelKey(index), out slot))
+			slot = CreateChannelSlot(index);
+
+		return slot;
+	}
+
+	/// <summary>
+	/// The index for one more slot. This is Count unless the channel numbers have gaps; then it
+	/// moves up to the first free key, e.g. Channel1 to Channel5 plus Channel7 give Channel8.
+	/// </summary>
+	private int NextChannelIndex()
+	{
+		int index = ChannelObjects.Count;
+
+		while (ChannelObjects.ContainsKey(ChannelKey(index)))
+		{
+			index++;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Sets the base slots to zero players and creates any base slot that is missing.
 	/// </summary>
 	protected void NoChannel()
 	{
 		for(int i = 0; i < baseChannelCount; i ++)
 		{
-			if(ChannelObjects.Count <= i + 1)
-			{
-				ChannelObjects.Add("Channel" + (i + 1).ToString(), GameObject.Instantiate<GameObject>(obj, ParentTransform).GetComponent<CharSelChannelSlot>() );
-			}
-
-			ChannelObjects["Channel" + (i + 1).ToString()].SetPlayerCount(0);
-		}
-	}
-
-	/// <summary>
-	/// The lowest player count seen and its channel number; as fields, they are not reset when
-	/// InitChannel starts.
-	/// </summary>
-	int imin = 100;
-	int iChannel = 1;
+			EnsureChannelSlot(i).SetPlayerCount(0);
+		}
+	}
+
+	/// <summary>
+	/// Picks the slot with the fewest players, and on a tie keeps the first found in dictionary
+	/// order. Example: counts 4, 0, 2 pick the second slot. Only the present counts matter, so
+	/// nothing carries over from an earlier selection.
+	/// </summary>
+	private CharSelChannelSlot FindEmptiestChannel()
+	{
+		CharSelChannelSlot emptiest = null;
+
+		foreach (var slot in ChannelObjects.Values)
+		{
+			if (emptiest == null || slot.PlayerCount < emptiest.PlayerCount)
+			{
+				Debug.Log(slot.ChannelNumber);
+
+				emptiest = slot;
+			}
+		}
+
+		return emptiest;
+	}
 	/// <summary>
 	/// Calls ConnectUsingSettings every frame until connected, preselects Channel1, which Init must
 	/// already have created, and then waits for a non-empty room list.
@@ -401,22 +464,11 @@
 
 		bool Reset = false;
 
-		// Picks the slot with the fewest players, and on a tie keeps the first found in dictionary
-		// order. Example: counts 4, 0, 2 pick the second slot's channel.
-		foreach(var s in ChannelObjects)
-		{
-			if (s.Value.PlayerCount < imin)
-			{
-				Debug.Log(s.Value.ChannelNumber);
-
-				imin = s.Value.PlayerCount;
-				iChannel = s.Value.ChannelNumber;
-			}
-		}
+		CharSelChannelSlot emptiest = FindEmptiestChannel();
 
 		// If even the emptiest channel is above ChannelPlayerCount[0] and the cap allows, a new
 		// channel is created after action runs and becomes the selection.
-		if(imin > GameInformation.ChannelPlayerCount[0])
+		if(emptiest.PlayerCount > GameInformation.ChannelPlayerCount[0])
 		{
 			if (ChannelObjects.Count < MaxChannelCount)
 			{
@@ -424,7 +476,7 @@
 			}
 		}
 
-		ChannelObjects["Channel" + iChannel.ToString()].StatRandomChannel();
+		emptiest.StatRandomChannel();
 
 
 		if (action != null)
@@ -433,15 +485,9 @@
 		if(Reset)
 		{
 			//마지막꺼.
-			int ChannelCount = ChannelObjects.Count;
-
-			// The new slot takes index Count, so with 5 slots it becomes Channel6, and that key is
-			// then selected.
-			ChannelObjectInsert(ChannelCount);
-
-			ChannelCount++;
-
-			ChannelObjects["Channel" + ChannelCount.ToString()].StatRandomChannel();
+			// The index is taken only now, because action may have added slots. With 5 slots the
+			// new one becomes Channel6, and it is then selected.
+			CreateChannelSlot(NextChannelIndex()).StatRandomChannel();
 
 			yield break;
 		}
